The Runner and Jumper bots step the mini-games in 0.05 s waits, up to 3000 steps per run, and each step does more lookup work than its decision needs. Every step looks up the game-over panel and the player again by path. The Runner can build the obstacle list twice in one step. The Jumper builds it on every step, even in mid-air or after it has stopped trying to score. Both keep reading the score label after the target is reached. The per-step cost should shrink so these tests run faster, with the same steering, jumping and stopping as today.

The two bot helpers, `Run` and `Jump`, are the hot paths of this test class. Each is a loop of up to 3000 iterations. Every iteration sends one command to the game, usually "wait 0.05", so a run that lasts a few simulated minutes means thousands of passes through the loop body. Whatever that body does beyond deciding the next command is paid thousands of times per test.

Look at `Run` first. The loop condition calls `g.Find("Canvas/GameOverPanel")` on every iteration. The body calls `Player(g)`, which is another `g.Find("Player")`. Then it reads `Score(g)`, which fetches the score label's text, splits it and parses the last word. When the score is still below `passes`, it calls the local `Clear` for the current lane, and that calls `Obstacles()`. That helper walks every root object from `Host.Roots()`, filters by name, projects positions and copies them into a fresh array. When the current lane is blocked, `Clear(p.z + 3, 9)` runs, and unless the z range check rejects the lane first, it builds that whole array again. So one step can scan the roots twice, do two path lookups and parse a string, all just to choose between three command strings.

`Jump` is worse in one respect. Its `low` flag is computed before anything else, so `Obstacles()` runs on every step. That includes the many steps where the player is in the air and the `p.y < 0.01f` test will throw the result away. It also includes every step after the score has reached `passes`, when the answer can only be "wait 0.05". The score is parsed whenever an obstacle is near and the player is grounded, including after the target is reached.

None of this work carries information between steps that a single lookup could not give. The game-over panel is one object in the scene that gets toggled active. The helper already relies on `g.Find` returning it while inactive, because it reads `activeSelf`. The player is one object whose position changes. So both can be found once before the loop. I keep the `GameObject` for the panel and the `Transform` for the player, and read `activeSelf` and `position` from them on each step. The values read are the same ones the per-step `Find` calls would have produced.

For the obstacles I add an overload, `Obstacles(from, to)`, that returns only the positions whose x lies strictly between the two bounds. It reuses the existing `Obstacles()`, so there is still exactly one walk over the roots per call. The original no-argument helper stays as it is. In `Run` I take one snapshot per step, `near`, covering x from `p.x - 2` to `p.x + 9`. That is the widest window either lane check uses, since the old lambda tested `q.x > p.x - 2 && q.x < p.x + ahead` with `ahead` being 4 or 9. `Clear` then checks the z distance and `q.x < p.x + ahead` against that small array. The lower bound and the outer bound are already applied by the snapshot, and both bounds are strict, as before. A lane therefore counts as clear under exactly the same obstacles as today, but the roots are walked once per step instead of up to twice.

I considered keeping `Clear` as it is and just hoisting a full `Obstacles()` array out of it. That would also remove the second scan, but every check would then walk all obstacles in the scene, including ones far behind. Prefiltering by the x window costs the same single pass and leaves the lambdas with only the few obstacles that can matter. I also considered caching the score label's component instead of calling `Score(g)`. That would tie the helper to how `g.Text` reads a label, which probably handles more than one text type, so I leave `Score` untouched and simply call it less often.

The larger saving is to stop reading the score once it has reached `passes`. Inside a run the score only ever goes up, so once `Score(g) >= passes` holds it stays true. I keep a `banked` flag. Before it is set, `Run` reads the score each step, exactly where the old condition did. After it is set, the step is just "wait 0.05" with no score parse, no position read and no obstacle scan. That matches the old behaviour: once `Score(g) < passes` was false, the ternary always chose "wait 0.05". The comment that explained this inside the old condition moves next to the flag and still says that waiting lets the next obstacle end the run.

In `Jump` the order of the tests changes so the cheap ones come first. It reads the position, and only when the player is grounded (`p.y < 0.01f`) and not yet banked does it parse the score. Only if that is still below `passes` does it take an obstacle snapshot between `p.x + 1` and `p.x + 3.5f` and look for one with `q.y < 0`. The old expression was `low && p.y < 0.01f && Score(g) < passes`, with `low` meaning an obstacle below y = 0 strictly inside that x window. The new flag is true in exactly the same cases, so "touch Player" is sent on exactly the same steps. The difference is that airborne steps and steps after banking do no scan at all.

Here is an example with a blocked middle lane in the Runner. The player is at x = 10, z = 0, the score is 1 and `passes` is 3, with an obstacle at (12, 0) and none at z = 3. Today the step finds the panel, finds the player, parses the score, and builds the obstacle array. `Clear(0, 4)` sees the obstacle at x = 12, which lies inside 8 to 14, and returns false. The step then builds the array a second time for `Clear(3, 9)`, finds nothing, and sends "tap Canvas/Left". Under the new lines the panel and player lookups are gone. The score is parsed once, one array covering 8 < x < 19 holds the obstacle at 12, `Clear(0, 4)` rejects the lane, `Clear(3, 9)` accepts z = 3 from the same array, and the same "tap Canvas/Left" is sent.

A second example is the Jumper after banking. The score is 4 with `passes` = 3, and the player is mid-fall at y = 1.2. Today that step still scans every root for low obstacles and then sends "wait 0.05" because the player is airborne. With the new lines `banked` is already true, nothing is scanned or parsed, and "wait 0.05" goes out. The game-over check is a plain `activeSelf` read on the object found before the loop.

The edge cases mostly concern the objects cached before the loop. If the player is missing when the helper starts, the old code would throw a null reference on its first step unless the game was already over. The new code throws at the lookup before the loop, which is the same failure one step earlier. The panel is looked up in the mini-game scene that is already loaded when `Run` or `Jump` is called, and these helpers never change scenes themselves, so the cached references stay valid for the whole loop. The edge-lane case still works: at z = 3, `Clear(p.z + 3, 9)` fails the `z <= 3` test before looking at `near`, and the bot taps right as before.

Nothing else in the class has to change. `Player(g)`, `Score(g)` and the no-argument `Obstacles()` keep their signatures and are still used, `Player` in the tests and `Score` both in the tests and in the loops. The 3000-step cap stays, and its comment stays next to the `Run` loop it describes. The comment on the lane rule is extended to say the single snapshot covers the furthest window any check needs.

The existing Runner and Jumper tests pin this down. They require the score to reach at least 3 and the run to end with "Game over!". They check the gold line against the score, the coroutine count staying steady over a second after game over, and the stats and mission rows back in main. If the snapshot window were too narrow, the Runner would steer into obstacles before scoring 3. If the banking logic jumped too late or too early, the Jumper would miss its passes. Either way those asserts would fail, so the existing checks cover the refactor without any of them being loosened.

@@ -45,34 +45,60 @@
     static int Routines() => ((System.Collections.ICollection)typeof(Host).Assembly.GetType("UnityEngine.Engine")
         .GetField("coroutines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Count;
     static Vector3[] Obstacles() => Host.Roots().Where(r => r.name == "Obstacle(Clone)").Select(r => r.transform.position).ToArray();
+    // The obstacles whose x lies strictly between `from` and `to`, taken in a single pass over the roots.
+    static Vector3[] Obstacles(float from, float to) => Obstacles().Where(q => q.x > from && q.x < to).ToArray();
 
     // Runner: banks away from obstacles in its lane until it has scored `passes`, then runs on until one blocks it.
     static void Run(Play g, int passes)
     {
+        // The panel and the player stay the same objects for the whole run, so they are found once.
+        var over = g.Find("Canvas/GameOverPanel");
+        var player = g.Find("Player").transform;
+        bool banked = false;
         // The 3000-step cap keeps a run that never ends from hanging the test.
-        for (int i = 0; i < 3000 && !g.Find("Canvas/GameOverPanel").activeSelf; i++)
+        for (int i = 0; i < 3000 && !over.activeSelf; i++)
         {
-            var p = Player(g);
+            // The score only grows, so once `passes` is reached it is not read again. From then on
+            // the runner only waits, so the next obstacle ends the run.
+            if (!banked) banked = Score(g) >= passes;
+            if (banked)
+            {
+                g.Do("wait 0.05");
+                continue;
+            }
+            var p = player.position;
             // Lanes sit at z = -3, 0 and 3. A lane is clear when it is in that range and no
-            // obstacle lies within 1 of it, from 2 behind the player to `ahead` in front.
-            bool Clear(float z, float ahead) => z >= -3 && z <= 3 && !Obstacles().Any(q => Math.Abs(q.z - z) < 1 && q.x > p.x - 2 && q.x < p.x + ahead);
-            // Below `passes` with the current lane blocked, move left (z + 3) if that lane is
-            // clear 9 ahead, else right. Once `passes` is reached it only waits, so the next
-            // obstacle ends the run.
-            g.Do(Score(g) < passes && !Clear(p.z, 4) ? (Clear(p.z + 3, 9) ? "tap Canvas/Left" : "tap Canvas/Right") : "wait 0.05");
+            // obstacle lies within 1 of it, from 2 behind the player to `ahead` in front. One
+            // snapshot per step covers 2 behind to 9 in front, the furthest any check looks.
+            var near = Obstacles(p.x - 2, p.x + 9);
+            bool Clear(float z, float ahead) => z >= -3 && z <= 3 && !near.Any(q => Math.Abs(q.z - z) < 1 && q.x < p.x + ahead);
+            // With the current lane blocked, move left (z + 3) if that lane is clear 9 ahead,
+            // else right.
+            g.Do(!Clear(p.z, 4) ? (Clear(p.z + 3, 9) ? "tap Canvas/Left" : "tap Canvas/Right") : "wait 0.05");
         }
     }
 
     // Jumper: jumps over low obstacles until it has scored `passes`, then runs on until one stops it.
     static void Jump(Play g, int passes)
     {
-        for (int i = 0; i < 3000 && !g.Find("Canvas/GameOverPanel").activeSelf; i++)
+        // The panel and the player stay the same objects for the whole run, so they are found once.
+        var over = g.Find("Canvas/GameOverPanel");
+        var player = g.Find("Player").transform;
+        bool banked = false;
+        for (int i = 0; i < 3000 && !over.activeSelf; i++)
         {
-            var p = Player(g);
-            // A low obstacle is one below y = 0 lying 1 to 3.5 ahead of the player.
-            bool low = Obstacles().Any(q => q.y < 0 && q.x > p.x + 1 && q.x < p.x + 3.5f);
-            // Jump only when grounded (y below 0.01), so touches are not spent in mid-air.
-            g.Do(low && p.y < 0.01f && Score(g) < passes ? "touch Player" : "wait 0.05");
+            var p = player.position;
+            bool low = false;
+            // Jump only when grounded (y below 0.01), so touches are not spent in mid-air. The
+            // score and the obstacles are looked at only then, and not at all once `passes` is
+            // reached, since the score only grows.
+            if (p.y < 0.01f && !banked)
+            {
+                banked = Score(g) >= passes;
+                // A low obstacle is one below y = 0 lying 1 to 3.5 ahead of the player.
+                low = !banked && Obstacles(p.x + 1, p.x + 3.5f).Any(q => q.y < 0);
+            }
+            g.Do(low ? "touch Player" : "wait 0.05");
         }
     }
 
